The SOAP logging handler always writes the complete text of every message to the debug log. With large messages, such as ones carrying embedded documents, a single entry can swamp the log and hide everything around it. Whoever creates the handler should be able to say how many characters of text are logged at most. A shortened entry must still show the real byte count and say how many characters were left out, and must not split a character in half. A negative maximum should be refused. Handlers created as they are today must keep logging everything.

The debug entry is built from two parts: outs.size() followed by " bytes - ", and then outs.toString(), which is the whole serialized message. Nothing sits between the buffer and the logger, so the length of an entry is the length of the message. The only constructor takes no arguments and has an empty body, which means whoever sets up the handler has no say in this. For small messages that is what one wants. For a message with a large encoded payload, the useful part is usually the byte count and the opening of the envelope, and the rest is noise.

I want the limit to belong to the handler instance, given at construction. The web service caller registers the handler in its chain with new LoggingHandler(), so the parameterless constructor has to stay and has to mean what it means now. I let it pass int.MaxValue to a second constructor that takes the limit. No string can be longer than that, so the comparison always picks the full text and no separate "unlimited" flag is needed. A static setting would be the other obvious route, but it would affect every handler in the process at once, when one chatty service may be the only one that needs shortening.

The limit counts characters, not bytes. The entry is made from the decoded string, and cutting the byte buffer before decoding could break a multi-byte sequence and leave a garbled last character. It would also tempt me to touch outs itself, which must stay whole because the dumping that follows works from the same buffer. So the shortening applies only to the string handed to the logger, and outs.size() keeps reporting the real size of the message.

For an example, take a 12-character ASCII text, <a>hello</a>. Today the entry reads "12 bytes - <a>hello</a>". With a limit of 5 it becomes "12 bytes - <a>he... (7 more characters)". With a limit of 12 the text is not longer than the limit, so it is logged unchanged and carries no marker. The same holds for any larger limit, including the default one. The marker matters because a text that simply stops looks like a malformed message, and someone could waste time looking for a fault in the sender.

Strings here hold UTF-16 units, so a cut can land in the middle of a surrogate pair. If the limit falls between the two halves, I step back by one and leave the whole character out. Take "ab", one emoji, then "cd": six units in all. A limit of 3 would end on the first half of the emoji, so the logged text is "ab" and the marker says 4 more characters. The count in the marker is therefore in the same units as the limit, and it always matches what was really dropped. Looking at the unit after the cut is safe, because this code runs only when the text is longer than the limit.

Zero is a sensible value: the entry then has the byte count and the marker but no message text. The surrogate check has to be skipped in that case, since there is no unit before position zero. A negative limit has no meaning, so the constructor throws an ArgumentOutOfRangeException. Failing there is better than failing inside handleMessage, where Substring would throw while a message is being processed and the mistake would surface far from its cause.

This does not reduce memory use. The message is still written to the buffer in full on every call, and outs.toString() still builds the complete string before it is shortened, whether or not debug logging is on. Avoiding that work is a different concern, and I leave it alone. The description at the top of the source promises the full text, so it needs to mention the limit.

A test should pin down the default constructor with a long message, a text exactly as long as the limit, one that is a single character longer, the emoji case, zero, and the refusal of -1. It should also check that the byte count stays that of the whole message when the text is shortened, and that a dumped copy is still complete.

@@ -1,5 +1,6 @@
 /*
- * A JAX-WS SOAP handler that logs each message at debug level, with its byte count and full text.
+ * A JAX-WS SOAP handler that logs each message at debug level, with its byte count and text.
+ * The text is logged in full unless the handler was created with a maximum length for it.
  * It does this in both directions and for faults. When MessageDumper has dumping enabled, it also
  * receives a copy tagged OUT or IN according to the direction flag. Failures are logged as
  * warnings and never block the message, because every path returns true.
@@ -34,6 +35,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static)]
 		private static Logger LOG;
 
+		// The most characters of a message's text that go into one log entry.
+		private readonly int maxLoggedChars;
+
 		[LineNumberTable(new byte[]
 		{
 			4,
@@ -64,7 +68,8 @@
 				// The whole message is serialized into memory on every call, even when debug
 				// logging is off.
 				message.writeTo(outs);
-				LOG.debug(outs.size() + " bytes - " + outs.toString());
+				// Only the logged text is shortened; outs keeps the whole message.
+				LOG.debug(outs.size() + " bytes - " + limitText(outs.toString()));
 
 				// The direction flag is read only when dumping is on; a missing flag would throw
 				// and be caught below.
@@ -105,8 +110,38 @@
 		[LineNumberTable(29)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LoggingHandler()
+			: this(int.MaxValue)
+		{
+			// No string is longer than int.MaxValue, so the text is always logged in full.
+		}
+
+		// Creates a handler that logs at most maxLoggedChars characters of each message's text.
+		// With 0 only the byte count and the number of omitted characters are logged.
+		public LoggingHandler(int maxLoggedChars)
 			: base()
 		{
+			if (maxLoggedChars < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxLoggedChars", maxLoggedChars,
+					"The maximum must not be negative.");
+			}
+			this.maxLoggedChars = maxLoggedChars;
+		}
+
+		private string limitText(string text)
+		{
+			if (text.Length <= maxLoggedChars)
+			{
+				return text;
+			}
+
+			var end = maxLoggedChars;
+			// Leave a surrogate pair out entirely rather than log half of it.
+			if (end > 0 && char.IsSurrogatePair(text, end - 1))
+			{
+				end--;
+			}
+			return text.Substring(0, end) + "... (" + (text.Length - end) + " more characters)";
 		}
 
 		[LineNumberTable(32)]
